When a rename of an indexed property is refused, nothing tells the user why. A read-only element, a C# name without the required ".this" ending, a qualifier that is not a valid identifier and a qualifier that is a keyword all come back as the same bare "no". Each refusal should leave a readable reason in whyLastCanReturnsFalse, naming the offending name or part where there is one. A rename that is allowed should leave no reason behind. Which names are accepted and which are refused must stay exactly as today.

CanSetName answers a rename request with a bool and nothing else. For C# it has its own rules: "this" is accepted unless the element is read-only, and any other name has to end in ".this". After that ending is stripped, every segment except the last is checked, and the remaining name goes to the base check. Each of these steps can say no, and every no looks the same from outside.

That matters because the C# rules are not obvious. Someone who types "Item" for an indexer has entered a perfectly good identifier and is still turned down. Nothing in the answer mentions "this" or the ".this" ending, so the natural reaction is to try another ordinary name, which fails in the same way. The method knows precisely which rule was broken at the moment it returns, and then drops that knowledge.

The right home for the explanation is whyLastCanReturnsFalse, an inherited member whose name describes exactly this use. The cut and delete refusals probably go through it already, so whatever displays their reasons can display this one too. Whether the rename dialog reads it still has to be checked, but no new channel is needed on this side, and the signature of CanSetName stays as it is for everyone who calls it.

I consider letting CanSetName throw with a message and decide against it. It is a question, probably asked while a user is still typing, and it answers false today. An exception would break every caller that only wants a yes or no. Returning a string from a new public method is possible too, but then callers would have to ask twice, and the two answers could drift apart. Storing the reason beside the existing result avoids both problems.

The segment check needs the most rework. IsValidNamespaceName folds two different failures into one false: the segment is not a valid identifier, or it is a keyword of the language. To report them separately it has to hand back the reason instead of a bool, with null meaning that the segment is fine. It is private, so changing its shape and name affects only the loop in CanSetName. I keep the order of the two questions, identifier first and keyword second, so that no segment changes its verdict.

An empty segment deserves its own wording. Putting an empty string between quotes and calling it an invalid identifier would read badly. I only look at the length after IsValidID has already refused the segment, though. Testing for emptiness up front would be a new rule of mine, and if the identifier check ever accepted an empty string, that rule would change a result. Placed inside the refusal, it can only change the text.

The base check is the awkward part, because it can refuse for reasons this class does not know, and it may or may not store one of its own. If I wrote a general reason after it returned false, I would overwrite anything more precise it had just stored. So I store the general reason first and then call it. If it has something better to say, that replaces mine; if it stays silent, the user still gets a sentence about the name that was asked for.

That ordering has a consequence: when the base check accepts the name, my general refusal text would remain behind. I therefore clear whyLastCanReturnsFalse on acceptance, and I do the same in the C# branch that accepts "this". It also removes a reason left by some earlier refused check, which seems right for a value that describes the last answer. It is the one effect an accepted rename has that it does not have now, so both the header comment and the method comment should mention it.

The general reason should quote what the user typed. In the C# path the parameter is overwritten with the stripped name before the base check runs, so by then "IFoo.Bar.this" has become "IFoo.Bar". Quoting the shortened form back would be confusing. I keep the requested name in a local at the top of the method and use it for that text, while the base check goes on receiving the stripped name as it does now.

Take "Item" in C#. Under the present lines it is not "this", it does not end in ".this", and the method returns false with nothing stored. Under the new lines it takes the same branch and returns the same false, but whyLastCanReturnsFalse holds: 'Item' is not an indexer name. Use "this" or a name that ends in ".this". That sentence names the rule and gives the way out, which is the whole point of the exercise.

Now take "class.IFoo.this". Both versions strip it to "class.IFoo" and check only "class", because the last segment is left to the base check. Assuming the identifier check lets it through, the keyword check refuses it. Today the loop sets result to false, breaks, and the && skips the base check. With the new lines the loop returns at once, so the base check is skipped just the same, and the stored text says that 'class' is a keyword. With "IFoo.class.this", by contrast, "class" is the last segment and remains a matter for the base check, with the general reason as the fallback.

The identifier check is reached through a cast to ClsObject, and I leave that cast alone. The comment just below it says that this class has a method that hides the base one and returns nothing, so dropping the cast would probably pick the wrong GetElementSite. MethodParameterList2 calls that hiding method on its Procedure, so it has to stay as it is.

The texts go into constants at the top of the class, with a placeholder for the name or segment at fault. The requested name is only ever passed as an argument to String.Format, never as part of the format, so braces typed by a user cannot upset it. A tiny helper that stores a reason and returns false keeps each refusal to one line and makes it hard to refuse without saying why in the checks this class does itself.

A test should pin the verdicts first: "this" on writable and read-only C# elements, "Item", a qualified name with a good qualifier, one with an invalid qualifier and one with a keyword. Each false needs the matching text, and each true needs a null reason, including right after a refusal on the same member. A member in another language is worth covering as well, since it skips the ".this" rule but shares the segment loop. Last, a name that only the base check refuses should end with some reason, either its own or the general one quoting the full requested name.

@@ -5,6 +5,7 @@
  * kind is Procedure for VB.NET and Method otherwise. Rename, cut and delete checks call the
  * language member copier, which returns null when it cannot read the parameter list. The
  * com.tormera methods forward to the native members, and the multi-change calls do nothing.
+ * A refused rename leaves its reason in whyLastCanReturnsFalse, and an accepted one clears it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,20 @@
 		}
 	}
 
+	// Reasons for a refused rename. {0} is the requested name, or the segment of it at fault.
+	private const String ReadOnlyNameReason =
+		"The indexer cannot be renamed because it is read-only.";
+	private const String NotIndexerNameReason =
+		"'{0}' is not an indexer name. Use \"this\" or a name that ends in \".this\".";
+	private const String EmptyNamePartReason =
+		"The name has an empty part before one of its dots.";
+	private const String InvalidNamePartReason =
+		"'{0}' is not a valid identifier and cannot be part of the name.";
+	private const String KeywordNamePartReason =
+		"'{0}' is a keyword and cannot be part of the name.";
+	private const String RefusedNameReason =
+		"'{0}' cannot be used as the name of this member.";
+
 	MethodParameterList2 parameters = null;
 
 	internal MethodMember()
@@ -116,32 +131,46 @@
 	/// In C#, "this" is allowed unless the element is read-only. Any other name must end in
 	/// ".this", which is stripped, so "IFoo.Bar.this" becomes "IFoo.Bar". Every segment except the
 	/// last must be a valid identifier and not a keyword, and the rest goes to the base check.
+	/// A refusal stores its reason in whyLastCanReturnsFalse, and an accepted name clears it.
 	/// </summary>
 	public override bool CanSetName (String name)
 	{
+		String requestedName = name;
+
 		if (((ClsObject)this).AsObject ().Language.Equals ("csharp"))
 		{
 			if (name.Equals ("this"))
-				return !((ClsObject)this).AsObject ().ReadOnly;
+			{
+				if (((ClsObject)this).AsObject ().ReadOnly)
+					return RefuseName (ReadOnlyNameReason);
+
+				this.whyLastCanReturnsFalse = null;
+				return true;
+			}
 
 			if (!name.EndsWith (".this"))
-				return false;
+				return RefuseName (String.Format (NotIndexerNameReason, requestedName));
 
 			name = name.Substring (0, name.LastIndexOf ('.'));
 		}
 
-		bool result = true;
 		String[] qname = name.Split ('.');
 		for (int i = 0; i < qname.Length-1; i++)
 		{
-			if (!IsValidNamespaceName (qname[i]))
-			{
-				result = false;
-				break;
-			}
-		}
-
-		return result && base.CanSetName (name);
+			String whyNotValid = WhyNamespaceNameNotValid (qname[i]);
+
+			if (whyNotValid != null)
+				return RefuseName (whyNotValid);
+		}
+
+		// Stored before the base check, so that a more precise reason from there replaces it.
+		this.whyLastCanReturnsFalse = String.Format (RefusedNameReason, requestedName);
+
+		if (!base.CanSetName (name))
+			return false;
+
+		this.whyLastCanReturnsFalse = null;
+		return true;
 	}
 
 	/// <summary>
@@ -167,15 +196,32 @@
 		}
 	}
 
-	private bool IsValidNamespaceName (String name)
+	/// <summary>
+	/// Gives null when the segment can qualify a name, otherwise the reason why it cannot.
+	/// </summary>
+	private String WhyNamespaceNameNotValid (String name)
 	{
 		if (!((ClsObject)this).GetElementSite ().IsValidID (name))
-			return false;
+		{
+			if (name.Length == 0)
+				return EmptyNamePartReason;
+
+			return String.Format (InvalidNamePartReason, name);
+		}
 
 		if (ClsUtil.IsKeyword (name, ((ClsObject)this).AsObject ().Language))
-			return false;
-
-		return true;
+			return String.Format (KeywordNamePartReason, name);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the reason for a refused rename and always gives false.
+	/// </summary>
+	private bool RefuseName (String reason)
+	{
+		this.whyLastCanReturnsFalse = reason;
+		return false;
 	}
 
 	/// <summary>
